CustomDatePicker offers no way to restrict which dates are acceptable. A screen that needs a finish date no earlier than its start date has to let the user choose anything and correct it afterwards.

Please add optional MinimumDate and MaximumDate settings, usable from XAML or code. Both limits are inclusive and unset by default, and a control that sets neither must behave as it does today. With a limit set, the drop-down should offer only permitted dates, and SelectedDate should move to the nearest limit instead of going past it. If the limits cross, the minimum wins. Limits the picker cannot represent should be refused.

Today SelectedDate is registered with a default and a changed callback and nothing else, so any DateTime assigned to it is accepted as it stands. In the callback, the only range test on the date before it goes into the picker is that it lies strictly between DateTime.MinValue and DateTime.MaxValue. In the other direction, closing the drop-down assigns dateTimePicker.Value straight to SelectedDate. Neither path has a notion of a permitted range, and the control exposes nothing through which a screen could state one.

The need is easy to see from how the control is used: a handler elsewhere in the program stores SelectedDate as a project's finish date. That is just the sort of value that should not fall before some other date, and the picker itself is the natural place to prevent it, because the user then never sees a choice that is refused later.

The hosted Windows Forms picker already has MinDate and MaxDate, which restrict what the drop-down offers. Forwarding two settings to it covers the user's side but not the program's: assigning a picker Value outside its range throws ArgumentOutOfRangeException, so the existing callback would start failing as soon as code or a binding supplied a date beyond a limit. SelectedDate therefore has to respect the same range before the callback runs.

WPF has a mechanism for exactly this, a coerce callback on the dependency property. It runs before the changed callback, so by the time the date is copied into the picker it is already inside the range. The alternative is to clamp inside the changed callback, but then SelectedDate would still hold the forbidden date while the picker shows a different one, and listeners would read the wrong value. With coercion the property, the picker and the PropertyChanged listeners agree on the date.

I make both limits nullable, with null as the default. Using the picker's own smallest and largest dates as defaults looks simpler, but it would change behaviour for controls that set no limit: an assignment of a date in the year 1500, which the picker refuses with an exception today, would silently become 1753. Coercion therefore checks each side only when that limit has a value, and otherwise hands the date back untouched.

Take a MaximumDate of 30 June 2024 at midnight and an assignment of 15 July 2024. At present there is no such limit, so SelectedDate becomes 15 July and the picker follows. With the limit, coercion returns 30 June, the callback receives 30 June and copies it into the picker if it shows something else. An assignment of 10 June passes through coercion unchanged and gives the same result as now.

DateTime.MinValue deserves a separate look. At present it reaches SelectedDate and is kept out of the picker, and that stays so when no minimum is set. With a MinimumDate of 1 January 2024 it is coerced to that day, so it passes the exclusive test and does reach the picker. That follows from what the limit promises, but the comment above the test says flatly that these two values are not copied, so it needs a qualification.

Moving the limits needs care with order, because the picker refuses a MinDate above its current MaxDate. Suppose the range is January to March 2023 and a screen moves it to the same months of 2024, minimum first. For a moment the minimum is 1 January 2024 and the maximum is 31 March 2023. I treat the latest date as equal to the earliest in that state, so the range shrinks to a single day and the minimum wins. When the maximum follows, the range opens to its intended width. To avoid a clash with the previous picker range, I first reset MinDate to the smallest supported date, then set MaxDate, then set the real MinDate.

Once the picker has its new range, SelectedDate has to be coerced again, otherwise a tightened limit would leave the old date in place until the next assignment. If that changes the value, the ordinary changed callback runs and PropertyChanged fires for SelectedDate. WPF also remembers the assigned value beneath the coerced one, so relaxing the limit later can bring back the 15 July from the example, unless a newer date has been set in the meantime. I find that reasonable and it matches how coerced properties usually behave.

I do not raise PropertyChanged for the limits themselves. The handlers I know of read SelectedDate from the sender, and one stores it, so a notification about a limit could make them act when no date has changed. Bindings to the limits work without it, since they are dependency properties.

Limits outside the picker's supported span, such as DateTime.MinValue, would make the picker throw from inside a callback. A validation callback rejects them at the assignment with WPF's usual ArgumentException, which points at the actual mistake. The limits are also exact moments, not whole days: if closing the drop-down yields 30 June at 14:30 against a midnight maximum, SelectedDate becomes 30 June at midnight. The day is right, and a caller who cares about the time can pass a later time as the limit.

Tests should pin down that a control without limits leaves DateTime.MinValue in SelectedDate, that values beyond each limit land on it and values equal to it are kept, and that tightening a limit moves SelectedDate and raises PropertyChanged once. They should also cover moving both limits forward with the minimum first, clearing a limit back to null, and the refusal of an unsupported limit. These need an STA thread because of the hosted picker.

@@ -3,7 +3,8 @@
  * SelectedDate dependency property. The picker is created in the constructor but is only placed
  * into DateGrid, wrapped in a WindowsFormsHost, when Loaded fires. Closing the drop-down copies
  * the picker's value into SelectedDate, and setting SelectedDate pushes the date back into the
- * picker and raises PropertyChanged.
+ * picker and raises PropertyChanged. The optional MinimumDate and MaximumDate properties restrict
+ * the dates the picker offers, and SelectedDate is coerced into the same range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,22 @@
         /// accessors update it with compare-exchange.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
+        /// <summary>
+        /// Earliest moment that can be selected, inclusive; null means no limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+        /// <summary>
+        /// Latest moment that can be selected, inclusive; null means no limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
         public DateTime SelectedDate
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
@@ -33,7 +50,9 @@
         /// The DateTime.Now default is evaluated once, when the metadata is registered, so every
         /// instance shares that same default timestamp.
         /// </summary>
-        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime), typeof(CustomDatePicker), new UIPropertyMetadata(DateTime.Now, new PropertyChangedCallback(CustomDatePicker.OnSelectedDate_PropertyChanged)));
+        public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register("SelectedDate", typeof(DateTime), typeof(CustomDatePicker), new UIPropertyMetadata(DateTime.Now, new PropertyChangedCallback(CustomDatePicker.OnSelectedDate_PropertyChanged), new CoerceValueCallback(CustomDatePicker.CoerceSelectedDate)));
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(CustomDatePicker), new UIPropertyMetadata(null, new PropertyChangedCallback(CustomDatePicker.OnDateLimit_PropertyChanged)), new ValidateValueCallback(CustomDatePicker.IsValidDateLimit));
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register("MaximumDate", typeof(DateTime?), typeof(CustomDatePicker), new UIPropertyMetadata(null, new PropertyChangedCallback(CustomDatePicker.OnDateLimit_PropertyChanged)), new ValidateValueCallback(CustomDatePicker.IsValidDateLimit));
         private static void OnSelectedDate_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -43,9 +62,9 @@
             // SelectedDate from the picker itself.
             if (dtc.dateTimePicker.Value != dateTime)
             {
-                // The bounds are exclusive, so DateTime.MinValue and DateTime.MaxValue reach
-                // SelectedDate but are not copied into the picker; PropertyChanged still fires for
-                // them.
+                // The bounds are exclusive, so DateTime.MinValue and DateTime.MaxValue, unless
+                // MinimumDate or MaximumDate has already coerced them, reach SelectedDate but are
+                // not copied into the picker; PropertyChanged still fires for them.
                 if (dateTime > DateTime.MinValue && dateTime < DateTime.MaxValue)
                 {
                     dtc.dateTimePicker.Value = dateTime;
@@ -56,6 +75,30 @@
             {
                 dtc.propertyChangedHandler(sender, new PropertyChangedEventArgs(e.Property.Name));
             }
+        }
+        private static object CoerceSelectedDate(DependencyObject sender, object baseValue)
+        {
+            DateTime dateTime = (DateTime)baseValue;
+            CustomDatePicker dtc = sender as CustomDatePicker;
+            // A side without a limit is left alone, so the date passes through as assigned.
+            if (dtc.MinimumDate.HasValue && dateTime < dtc.dateTimePicker.MinDate)
+            {
+                return dtc.dateTimePicker.MinDate;
+            }
+            if (dtc.MaximumDate.HasValue && dateTime > dtc.dateTimePicker.MaxDate)
+            {
+                return dtc.dateTimePicker.MaxDate;
+            }
+            return baseValue;
+        }
+        private static void OnDateLimit_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomDatePicker)sender).ApplyDateLimits();
+        }
+        private static bool IsValidDateLimit(object value)
+        {
+            DateTime? limit = (DateTime?)value;
+            return !limit.HasValue || (limit.Value >= System.Windows.Forms.DateTimePicker.MinimumDateTime && limit.Value <= System.Windows.Forms.DateTimePicker.MaximumDateTime);
         }
         public CustomDatePicker()
         {
@@ -68,6 +111,21 @@
         {
             // Only the CloseUp event copies the picker's value into SelectedDate.
             SelectedDate = dateTimePicker.Value;
+        }
+        private void ApplyDateLimits()
+        {
+            DateTime earliest = MinimumDate ?? System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            DateTime latest = MaximumDate ?? System.Windows.Forms.DateTimePicker.MaximumDateTime;
+            // The limits can cross while a caller moves them one at a time; the minimum wins.
+            if (latest < earliest)
+            {
+                latest = earliest;
+            }
+            // The picker rejects a MinDate above its MaxDate, so the lower end is opened first.
+            dateTimePicker.MinDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            dateTimePicker.MaxDate = latest;
+            dateTimePicker.MinDate = earliest;
+            CoerceValue(SelectedDateProperty);
         }
         void DateTimeControl_Loaded(object sender, RoutedEventArgs e)
         {
